The minimap marker checks only cover part of what players see. They check markers disappearing when the setting is switched off, but not that switching it back on brings them back without duplicates. They check placement under the large map's pin root, but not the small map's, and not that a mode switch leaves exactly one arrow per lumberjack. They never check that a worker moving back into view is drawn again, that the arrow keeps following later turns, or that an orphan keeps its marker while waiting and loses it once sent home. These cases should be covered.

The marker coverage sits almost entirely in one test, MapMarkers_DrawEachLumberjackOnceAsAnArrowTheWayHeFaces_OnlyWhereTheMapShows. It adds a second worker, turns the fixture's worker to 90° of yaw and expects two arrows, one of which has a z rotation of 270°. It then switches to large-map mode and counts the markers whose parent is Minimap.instance.m_pinRootLarge. Back in small mode it destroys one worker's GameObject and still expects two markers, moves the other 400 m out and expects one, and finally sets LumberCampConfig.MapMarkers.Value to false and expects none.

Each step of that test only goes one way. The setting is turned off but never back on. So a marker layer that tears itself down once and never rebuilds would pass, and so would one that rebuilds on every toggle and stacks copies. The large-map check counts markers under the large root, but nothing checks where markers sit in small mode. Nothing rules out extra copies left under the other root either. The old count would stay at 2 even if the small-map arrows were still alive beside the large-map ones, even though the test's own name promises each lumberjack is drawn once. A worker moved out of view loses his marker, but nothing checks that it comes back when he returns.

The rotation is checked at a single angle, taken from a fresh marker. A marker that only took its heading when created and never updated afterwards would satisfy that. The orphan test checks how the worker behaves without its camp, but not the map side. A worker that is still waiting should still be visible, and one that has been sent home should leave no arrow behind.

The small feature I want is a way to ask only for the markers that sit directly under a given pin root. Markers() currently filters live RectTransforms by the name "LumberCampMarker". I give it an optional Transform root parameter that defaults to null. With null it returns exactly what it returns today. With a root it also requires r.parent == root. Every existing call, Markers() with no argument, keeps its meaning. The large-mode line that builds its own Count(a => a.parent == ...) predicate becomes Markers(Minimap.instance.m_pinRootLarge).Length, which says the same thing with less noise. The doc comment on the helper has to mention the new filter so it stays true.

I could instead repeat the Count lambda at every place that needs a root check. But that lambda is the one awkward line in the test, and copying it for the small root and again in a new test spreads the same parent comparison around. Putting the filter in the helper keeps the name match and the parent match in one place. The comparison uses Unity's == on Transform, so passing m_pinRootSmall or m_pinRootLarge, both RectTransforms, works through the implicit conversion. Testing root == null first means a null argument never reaches the parent comparison.

In large mode I keep the root count at 2 and add Assert.Equal(2, Markers().Length). Together they say both markers moved under the large root and nothing remains elsewhere. That is the "once" in the test's name. After switching back to Small and destroying the one GameObject, the existing check that the count stays at 2 remains. I add a check that those two now sit under m_pinRootSmall, so the mode switch is covered in both directions. Small mode is set explicitly just before, so this does not depend on the fixture's default mode.

After the remaining worker is moved to 400 m and the single-marker assertion passes, I move him back to Vector3.zero and step 0.2 s. This uses the same update interval the test already relies on when he leaves view. I expect two markers again: the ZDO-only worker, which never moved, and the returned one. Only then is the setting turned off, so the final empty check is unchanged.

The toggle gets its own test. I want it to start from a state with the setting already off, not reuse the end of the big test. It sets MapMarkers.Value to false, steps a full second and expects no markers. Then it turns the setting on, steps 0.5 s and expects a single marker under the small root for the fixture's one worker. Then it adds a worker and expects two. It also turns the setting off for 0.2 s and back on for 0.5 s and expects two again, not four. That last pair pins down that rebuilding does not pile up arrows. The test ends with the setting on, so it leaves it as the other tests expect to find it.

The rotation gets a second test with the fixture's single worker. The existing test maps 90° of yaw to 270° of marker z, which is 360° minus the yaw. At 270° of yaw the arrow should show 90°. Turning the same worker on to 180° should show 180°. Two turns in a row catch a heading frozen at creation, because the second value differs from the first. I avoid a yaw of 0°. The z angle could come back as 0 or a hair under 360, and a plain equality with precision 1 would be fragile there. 270° and 180° map to values well inside the 0 to 360 range. I use the same Assert.Equal(expected, actual, precision) form the damage test already uses for the stump.

For the orphan test, after the 29 s step the worker is still "Waiting for its camp". The camp and worker sit at the origin and the player has not moved yet in that test, so he should be in view. I assert exactly one marker there, because a newly placed camp brings a single worker, as the later PlaceCamp(Vector3.zero).Workers().Single() shows. After the 32 s mark, Worker is null and the log line is written. I then assert the marker list is empty. A worker sent home is probably destroyed together with his ZDO, so unlike the ZDO-only case in the marker test there is nothing left to draw. The comment at the top of that block says what happens at 29 s and 32 s, so I extend it to name the marker too, keeping it accurate.

As an example of the helper, take large mode with two workers. Markers() today gives two RectTransforms. Markers(Minimap.instance.m_pinRootLarge) with the new filter gives the same two if both have been reparented. Markers(Minimap.instance.m_pinRootSmall) gives zero. If an implementation left stale small-map copies, Markers() would give four and the new total check would fail where the old root-only count passed.

For the toggle, the sequence I expect is zero markers with the setting off, one after turning it on, two after adding a worker, and still two after the off/on cycle. An implementation that creates a fresh set on each enable without clearing the old ones would show four at the end.

No existing assertion is dropped or loosened. The large-mode Count becomes an equal check through the helper, plus a stricter total. No names outside the test class change. Markers stays private and static, and its new parameter is optional, so its current callers compile unchanged.

@@ -94,13 +94,16 @@
         [Fact]
         public void Orphan_GoesHomeOnceTheCampHasBeenGoneFor30s_ButWaitsWhileItIsOnlyUnloaded()
         {
-            // ZNetScene.Destroy removes the camp from the world. At 29 s the worker still waits,
-            // and by 32 s it has passed the 30 s limit and been sent home.
+            // ZNetScene.Destroy removes the camp from the world. At 29 s the worker still waits and
+            // still shows on the map, and by 32 s it has passed the 30 s limit, been sent home and
+            // lost its marker.
             ZNetScene.instance.Destroy(Camp.gameObject);
             Step(29f);
             Assert.Equal("Waiting for its camp", Worker.Status);
+            Assert.Single(Markers());
             Step(3f);
             Assert.True(Worker == null);
+            Assert.Empty(Markers());
             Assert.Contains("[Info   :LumberCamp] A lumberjack's camp no longer exists; sending it home.", Log);
 
             LumberWorker worker = PlaceCamp(Vector3.zero).Workers().Single();
@@ -149,10 +152,12 @@
             Assert.Equal(2, arrows.Length);
             Assert.Contains(arrows, a => Mathf.Approximately(a.rotation.eulerAngles.z, 270f));
 
-            // In large-map mode both markers must sit under the large map's pin root.
+            // In large-map mode both markers must sit under the large map's pin root, and no copy
+            // is left behind elsewhere, so each lumberjack is still drawn once.
             Minimap.instance.m_mode = Minimap.MapMode.Large;
             Step(0.2f);
-            Assert.Equal(2, Markers().Count(a => a.parent == Minimap.instance.m_pinRootLarge));
+            Assert.Equal(2, Markers(Minimap.instance.m_pinRootLarge).Length);
+            Assert.Equal(2, Markers().Length);
 
             // One only known by his ZDO is drawn where it says; one outside the visible part is not drawn.
             Minimap.instance.m_mode = Minimap.MapMode.Small;
@@ -161,11 +166,17 @@
             Object.Destroy(Worker.gameObject);
             Step(0.5f);
             Assert.Equal(2, Markers().Length);
+            // Back in small-map mode the markers return to the small map's pin root.
+            Assert.Equal(2, Markers(Minimap.instance.m_pinRootSmall).Length);
             // Moved 400 m out, the remaining worker falls outside the small map's view, and its
             // marker goes.
             Camp.Workers().Single().transform.position = new Vector3(400f, 0f, 0f);
             Step(0.2f);
             Assert.Single(Markers());
+            // Moved back to the camp, he is in view again and his marker returns.
+            Camp.Workers().Single().transform.position = Vector3.zero;
+            Step(0.2f);
+            Assert.Equal(2, Markers().Length);
 
             // Turning the setting off removes all markers within 0.2 s.
             LumberCampConfig.MapMarkers.Value = false;
@@ -173,10 +184,50 @@
             Assert.Empty(Markers());
         }
 
+        [Fact]
+        public void MapMarkers_TurningTheSettingBackOnDrawsEachLumberjackAgain_WithoutDuplicates()
+        {
+            // With the setting off from the start, no marker appears even after several updates.
+            LumberCampConfig.MapMarkers.Value = false;
+            Step(1f);
+            Assert.Empty(Markers());
+
+            // Turned back on, the single lumberjack is drawn under the small map's pin root.
+            Minimap.instance.m_mode = Minimap.MapMode.Small;
+            LumberCampConfig.MapMarkers.Value = true;
+            Step(0.5f);
+            Assert.Single(Markers(Minimap.instance.m_pinRootSmall));
+
+            // A second lumberjack gets his own arrow, and switching the setting off and on again
+            // rebuilds the two markers rather than stacking new ones on top of them.
+            Camp.RequestAddWorker();
+            Step(0.5f);
+            Assert.Equal(2, Markers().Length);
+            LumberCampConfig.MapMarkers.Value = false;
+            Step(0.2f);
+            LumberCampConfig.MapMarkers.Value = true;
+            Step(0.5f);
+            Assert.Equal(2, Markers().Length);
+        }
+
+        [Fact]
+        public void MapMarkers_ArrowKeepsFollowingTheWayTheLumberjackTurns()
+        {
+            // The marker's z rotation is 360° minus the yaw, so 270° of yaw shows as 90°. Turning
+            // the same lumberjack on to 180° must update the existing arrow to 180°.
+            Worker.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+            Step(0.5f);
+            Assert.Equal(90f, Markers().Single().rotation.eulerAngles.z, 1);
+            Worker.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Step(0.5f);
+            Assert.Equal(180f, Markers().Single().rotation.eulerAngles.z, 1);
+        }
+
         /// <summary>
-        /// Markers are found by object name among all live RectTransforms.
+        /// Markers are found by object name among all live RectTransforms. Given a pin root, only
+        /// the markers parented directly under it are returned.
         /// </summary>
-        private static RectTransform[] Markers() =>
-            Live<RectTransform>().Where(r => r.name == "LumberCampMarker").ToArray();
+        private static RectTransform[] Markers(Transform root = null) =>
+            Live<RectTransform>().Where(r => r.name == "LumberCampMarker" && (root == null || r.parent == root)).ToArray();
     }
 }
